Reading a saved coefficient file does not always give back what was written. A value that contains an equals sign is cut at that sign. Text that uses a different line ending from the current machine falls apart into a single unusable line. Key matching and number formatting depend on the machine's culture. Worst of all, any number that fails to parse is silently dropped. This can shift a coefficient's value list or leave defaults in place. Reading should reproduce the saved content exactly, on any platform and culture. A malformed entry should be rejected with a FormatException that names the offending line.

FromText breaks the decrypted text into lines by splitting on Environment.NewLine with empty entries removed. It skips every line without an equals sign. It splits the rest on '=' and takes parts[0] as the key and parts[1] as the value. The key is trimmed and lowered with ToLower, and the value is trimmed. A switch then assigns the value. Each numeric field goes through int.TryParse or float.TryParse, and a failure simply leaves the field alone. ToString writes the same keys back with AppendLine and interpolated integers, so the save and load round trip is meant to be symmetric. In several places it is not.

The first gap is the value split. line.Split('=') cuts at every equals sign, and only parts[1] survives. Take a DisplayModel of "HS=1". It is written as "display model = HS=1", but it reads back as "HS". The same happens to any serial number field. Nothing in ToString escapes the character, so the only correct reading is to split at the first equals sign and keep everything after it.

The second gap is line endings. AppendLine writes Environment.NewLine, and FromText splits on Environment.NewLine, so a file written and read on the same platform works. Suppose the text was produced where the newline is "\n" and is read where it is "\r\n". Then the split finds nothing, and the whole content becomes one line. Take "version = 2\ndevice code = 82\n". That line contains '=', parts[0] is "version " and parts[1] is " 2\ndevice code ". int.TryParse fails on that, so Version stays at its default of 1 and DeviceCode at 0. No error is reported. The other direction happens to survive only because Trim strips the trailing "\r". I want the reader to accept "\r\n", "\n" and "\r" alike. Order matters in the separator array: "\r\n" must come first so that a Windows line ending is not split into two breaks. I split with StringSplitOptions.None rather than RemoveEmptyEntries so that line numbers stay true for error messages. Blank lines are still skipped by the existing IsNullOrEmpty check.

The third gap is culture. ToLower uses the current culture, and in some cultures the uppercase I of "Internal SN" does not lower to the ASCII i the switch expects. ToLowerInvariant removes that dependency. The integer parses use the current culture as well. On the writing side, the interpolated integers in ToString are formatted with the current culture too. For ordinary positive integers this rarely differs, but a culture with a non-ASCII negative sign would break the round trip. I write and read integers with CultureInfo.InvariantCulture, as the float values already are. That keeps the stored text unchanged for every value that exists today. The float parse already spelled out System.Globalization in full. I add the using directive so the new code can say NumberStyles and CultureInfo directly.

The fourth and most serious gap is silent data loss. Take "coefficient.values = 0.5,1.x,2". Today it becomes a list of two floats, 0.5 and 2. Every value after the bad entry slides one position, and a calibration built on that list is wrong without any sign of it. A bad "coefficient.samples" line is worse. It skips creating the coefficient entirely, so the following binning, bands and values lines are applied to the previous coefficient and overwrite it. A coefficient field that appears before any "coefficient.samples" line is quietly discarded. For a calibration file, being loud is better than guessing. FromFile already throws FormatException for a wrong extension, so a FormatException that carries the line number is the natural fit.

I considered parsing leniently and collecting warnings in a list on the object. That would add public surface, and the caller would still have to inspect it to learn that the data is unusable. Throwing keeps the contract simple: either the object matches the file, or nothing is returned. I also considered validating the "BrireTo" header line and the description. They carry no data and have no equals-sign semantics the reader depends on. Unknown keys like "description" must keep being ignored so that files written by a newer version with extra keys still load. Lines without an equals sign also remain skipped, which keeps the "BrireTo" header harmless.

The switch becomes much flatter with a few small private helpers. ParseInt parses with NumberStyles.Integer and the invariant culture, or throws. ParseBool wraps bool.TryParse. ParseValues splits on commas and requires every entry to parse. RequireCoefficient returns the current coefficient or throws when a coefficient field precedes "coefficient.samples". A single factory builds the FormatException for bad values, so every message has the same shape. The messages follow the file's existing habit of Chinese text in exceptions and include the line number, the key and the offending text.

The values line needs one explicit case. ToString never writes "coefficient.values" when the list is empty, but a hand-edited file might contain "coefficient.values =" with nothing after it. Today that produces an empty list, because the single empty entry fails to parse and is dropped. I keep that result by returning an empty list for an empty value. Any non-empty value must consist entirely of valid floats, so "1,,2" is now rejected rather than read as 1 and 2. NumberStyles.Float still tolerates spaces around each entry, as before.

The order of evaluation in the coefficient cases matters slightly. In "RequireCoefficient(...).SampleBinning = ParseInt(...)", C# evaluates the target expression first. A file that is wrong in both ways therefore reports the missing coefficient, which is the more fundamental error. For "coefficient.samples", the new coefficient is added to the list only after its Samples value has parsed. A failure leaves nothing half-built, although the whole call throws anyway.

Boolean handling needs no culture work. bool.ToString always yields "True" or "False", and bool.TryParse accepts those case-insensitively with surrounding whitespace. The only difference is that an unparseable isstandard now throws instead of leaving IsStandard false.

Callers that save and reload a well-formed object see no difference. A full round trip of a model with display model, device code, serials and coefficients written with invariant floats reads back with the same version, strings and counts as before. FromFile still throws FileNotFoundException for a missing file and FormatException for a wrong extension, both before FromText runs. The stored format is unchanged: the same keys, the same order, the same separators, and integers that look identical for all practical values.

A test should pin down each of these. A display model and serials containing '=' should survive a save and load. Text assembled with "\n" and with "\r" line endings should parse to the same object as "\r\n" text. A "coefficient.values" line with one malformed entry should throw FormatException, and so should a malformed "coefficient.samples" or "version". Putting "coefficient.bands" before any "coefficient.samples" should throw. An empty "coefficient.values =" line should still yield an empty list. Running the round trip under a non-invariant current culture would confirm that keys and integers no longer depend on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Hyperspectral.Tools;
@@ -48,33 +49,32 @@
 
         public List<Coefficient> Coefficients = new List<Coefficient>();
 
+        private static readonly string[] LineSeparators = { "\r\n", "\n", "\r" };
+
         public static BrireToSifcc FromText(string text)
         {
             var sifcc = new BrireToSifcc();
-            var lines = text.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            var lines = text.Split(LineSeparators, StringSplitOptions.None);
             Coefficient currentCoefficient = null;
 
-            foreach (var line in lines)
-            {
+            for (var lineIndex = 0; lineIndex < lines.Length; lineIndex++)
+            {
+                var line = lines[lineIndex];
+                var lineNumber = lineIndex + 1;
                 if (string.IsNullOrEmpty(line) || !line.Contains("="))
                     continue;
 
-                var parts = line.Split('=');
-                if (parts.Length < 2)
-                    continue;
-
-                var key = parts[0].Trim().ToLower();
-                var value = parts[1].Trim();
+                var separatorIndex = line.IndexOf('=');
+                var key = line.Substring(0, separatorIndex).Trim().ToLowerInvariant();
+                var value = line.Substring(separatorIndex + 1).Trim();
 
                 switch (key)
                 {
                     case "version":
-                        if (int.TryParse(value, out int version))
-                            sifcc.Version = version;
+                        sifcc.Version = ParseInt(value, key, lineNumber);
                         break;
                     case "device code":
-                        if (int.TryParse(value, out int deviceCode))
-                            sifcc.DeviceCode = deviceCode;
+                        sifcc.DeviceCode = ParseInt(value, key, lineNumber);
                         break;
                     case "display model":
                         sifcc.DisplayModel = value;
@@ -89,51 +89,73 @@
                         sifcc.SensorSN = value;
                         break;
                     case "coefficient.samples":
-                        if (int.TryParse(value, out int samples))
-                        {
-                            currentCoefficient = new Coefficient { Samples = samples };
-                            sifcc.Coefficients.Add(currentCoefficient);
-                        }
-
+                        currentCoefficient = new Coefficient { Samples = ParseInt(value, key, lineNumber) };
+                        sifcc.Coefficients.Add(currentCoefficient);
                         break;
                     case "coefficient.samplebinning":
-                        if (currentCoefficient != null && int.TryParse(value, out int sampleBinning))
-                            currentCoefficient.SampleBinning = sampleBinning;
+                        RequireCoefficient(currentCoefficient, key, lineNumber).SampleBinning = ParseInt(value, key, lineNumber);
                         break;
                     case "coefficient.bands":
-                        if (currentCoefficient != null && int.TryParse(value, out int bands))
-                            currentCoefficient.Bands = bands;
+                        RequireCoefficient(currentCoefficient, key, lineNumber).Bands = ParseInt(value, key, lineNumber);
                         break;
                     case "coefficient.bandbinning":
-                        if (currentCoefficient != null && int.TryParse(value, out int bandBinning))
-                            currentCoefficient.BandBinning = bandBinning;
+                        RequireCoefficient(currentCoefficient, key, lineNumber).BandBinning = ParseInt(value, key, lineNumber);
                         break;
                     case "coefficient.index":
-                        if (currentCoefficient != null && int.TryParse(value, out int index))
-                            currentCoefficient.Index = index;
+                        RequireCoefficient(currentCoefficient, key, lineNumber).Index = ParseInt(value, key, lineNumber);
                         break;
                     case "coefficient.isstandard":
-                        if (currentCoefficient != null && bool.TryParse(value, out bool isStandard))
-                            currentCoefficient.IsStandard = isStandard;
+                        RequireCoefficient(currentCoefficient, key, lineNumber).IsStandard = ParseBool(value, key, lineNumber);
                         break;
                     case "coefficient.values":
-                        if (currentCoefficient != null)
-                        {
-                            var valueStrings = value.Split(',');
-                            currentCoefficient.Values = new List<float>();
-                            foreach (var valStr in valueStrings)
-                            {
-                                if (float.TryParse(valStr, System.Globalization.NumberStyles.Float,
-                                    System.Globalization.CultureInfo.InvariantCulture, out float val))
-                                    currentCoefficient.Values.Add(val);
-                            }
-                        }
-
+                        RequireCoefficient(currentCoefficient, key, lineNumber).Values = ParseValues(value, key, lineNumber);
                         break;
                 }
             }
 
             return sifcc;
+        }
+
+        private static int ParseInt(string value, string key, int lineNumber)
+        {
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int result))
+                throw CreateLineError(key, value, lineNumber);
+            return result;
+        }
+
+        private static bool ParseBool(string value, string key, int lineNumber)
+        {
+            if (!bool.TryParse(value, out bool result))
+                throw CreateLineError(key, value, lineNumber);
+            return result;
+        }
+
+        private static List<float> ParseValues(string value, string key, int lineNumber)
+        {
+            var values = new List<float>();
+            if (value.Length == 0)
+                return values;
+
+            foreach (var valStr in value.Split(','))
+            {
+                if (!float.TryParse(valStr, NumberStyles.Float, CultureInfo.InvariantCulture, out float val))
+                    throw CreateLineError(key, valStr, lineNumber);
+                values.Add(val);
+            }
+
+            return values;
+        }
+
+        private static Coefficient RequireCoefficient(Coefficient coefficient, string key, int lineNumber)
+        {
+            if (coefficient == null)
+                throw new FormatException($"第 {lineNumber} 行: {key} 出现在 coefficient.samples 之前");
+            return coefficient;
+        }
+
+        private static FormatException CreateLineError(string key, string value, int lineNumber)
+        {
+            return new FormatException($"第 {lineNumber} 行: {key} 的值 \"{value}\" 无效");
         }
 
         public static BrireToSifcc FromFile(string fileName)
@@ -174,8 +196,8 @@
             var builder = new StringBuilder();
             builder.AppendLine("BrireTo");
             builder.AppendLine($"description = File Imported into BrireTo.");
-            builder.AppendLine($"version = {Version}");
-            builder.AppendLine($"device code = {DeviceCode}");
+            builder.AppendLine($"version = {Version.ToString(CultureInfo.InvariantCulture)}");
+            builder.AppendLine($"device code = {DeviceCode.ToString(CultureInfo.InvariantCulture)}");
             builder.AppendLine("display model = " + DisplayModel);
             builder.AppendLine("internal sn = " + InternalSN);
             builder.AppendLine("instrument sn = " + InstrumentSN);
@@ -184,11 +206,11 @@
             {
                 foreach (var coefficient in Coefficients)
                 {
-                    builder.AppendLine($"coefficient.samples = {coefficient.Samples}");
-                    builder.AppendLine($"coefficient.samplebinning = {coefficient.SampleBinning}");
-                    builder.AppendLine($"coefficient.bands = {coefficient.Bands}");
-                    builder.AppendLine($"coefficient.bandbinning = {coefficient.BandBinning}");
-                    builder.AppendLine($"coefficient.index = {coefficient.Index}");
+                    builder.AppendLine($"coefficient.samples = {coefficient.Samples.ToString(CultureInfo.InvariantCulture)}");
+                    builder.AppendLine($"coefficient.samplebinning = {coefficient.SampleBinning.ToString(CultureInfo.InvariantCulture)}");
+                    builder.AppendLine($"coefficient.bands = {coefficient.Bands.ToString(CultureInfo.InvariantCulture)}");
+                    builder.AppendLine($"coefficient.bandbinning = {coefficient.BandBinning.ToString(CultureInfo.InvariantCulture)}");
+                    builder.AppendLine($"coefficient.index = {coefficient.Index.ToString(CultureInfo.InvariantCulture)}");
                     builder.AppendLine($"coefficient.isstandard = {coefficient.IsStandard}");
                     if (coefficient.Values != null && coefficient.Values.Count > 0)
                     {
